The installer download gives up at once if the manager has not yet resolved the installer URL when the background worker runs. It logs a debug line and returns, and nothing starts the download again. When the URL is resolved slightly later, for example after a slow lookup at startup, the installer is never fetched until someone triggers the action a second time. Callers should be able to have the action keep checking for the URL a set number of times, with a set pause between checks, before it gives up. Existing callers must keep today's single-check behaviour unless they ask for this.

Today `Execute` has two halves. On the UI thread it takes `WorkerLock`, refuses to start a second worker while one is alive, and otherwise starts a background thread that runs `Execute` again. On that worker, the else branch reads `_manager.UrlToDownloadInstaller` once. If it is null or empty, it logs "SupportAssistAgent Installer url could not be resolved" and returns before `IsDownloading` is set. Otherwise it marks the manager as downloading and hands the URL, `InstallerPath` and the callback to the background downloader.

The weakness is that the single read happens at whatever moment the worker gets scheduled. The URL is a property of the manager, so it is probably filled in by some other step that can finish after the action was queued. If that step is a little late, the worker exits for good. The only way to recover is to execute a fresh action. Since the worker is already a dedicated background thread, waiting there costs nothing on the UI thread. That makes it the natural place to add a bounded wait.

I want this as an opt-in option on the action, not a change of default. The manager builds the action with just `this`, and the background test invokes `new DownloadInstallerAction(manager).Execute` through the UI synchronization. Both must behave exactly as now. So the existing one-argument constructor stays and chains to a new overload with one attempt and a zero delay. The new overload takes an attempt count and a `TimeSpan` delay. It rejects a count below one and a negative delay with `ArgumentOutOfRangeException`, which needs `using System`. Both values are stored in readonly fields next to `_manager`, so each action instance carries its own policy. The static worker and lock remain shared.

The alternative the code hints at is to have the UI-thread half postpone starting the worker until the URL exists. That would mean polling or sleeping while holding `WorkerLock`, or on the UI thread itself, and both are worse. Another option is to retry inside the download callback, but no download has started at that point, so there is nothing to call back. Keeping the wait inside the worker also fits the existing stop path. `StopBackgroundWork` aborts the worker, and an abort delivered during `Thread.Sleep` ends the wait like anything else on that thread. A caller can therefore still cancel a pending retry.

I put the waiting into a small private helper, `WaitForInstallerUrl`, so the else branch keeps its shape. If the helper reports failure, the branch logs the same "could not be resolved" message and returns before `IsDownloading` is set, as before. If it succeeds, the branch continues unchanged and still passes `_manager.UrlToDownloadInstaller` to `StartDownload`. The helper checks the URL first and returns true as soon as it is non-empty. It returns false once the number of checks made reaches `_urlResolveAttempts`, and otherwise sleeps for `_urlRetryDelay`. The effect is that it never sleeps after the last check and never sleeps at all when the URL is already there. Each retry writes a debug line so the wait shows up in the log.

Here is an example. With the plain constructor and an empty URL, the helper checks once, finds the attempt count of 1 reached, and returns false. The worker logs the unchanged message and exits, identical to today. With `(manager, 3, TimeSpan.FromSeconds(2))` and a URL that appears one second after the worker starts, the first check fails and the worker sleeps two seconds. The second check succeeds, so the download starts about two seconds in with `IsDownloading` true and `DownloadGuid` assigned. If the URL never appears, the checks happen at roughly zero, two and four seconds, with two sleeps in total, and then the same failure path runs.

One edge case needs care. The else branch is also taken when `Execute` is called directly from a non-UI thread, and there the sleep would block the caller's own thread. With the default settings nothing ever sleeps, so only callers who opt in with more attempts are affected. I document on the new constructor that the wait happens on whichever non-UI thread runs the download half. Another point is that the single-worker guard now covers a longer window. A second `Execute` from the UI thread while the first worker is still waiting returns early because the worker is alive. That is the intended reading of "worker thread already in progress".

The header comment at the top describes the flow and needs a sentence about the optional wait for the URL so it stays accurate. The inline comment above the URL check says a null or empty URL returns before `IsDownloading` is set. It now has to say this happens after every configured attempt.

A test should pin down three things. The default constructor still makes exactly one check, and with an empty URL it leaves `IsDownloading` false. An action built with several attempts and a short delay starts the download when the URL is supplied between checks. It should give up, again with `IsDownloading` false, when the URL never comes. The constructor should also be checked for rejecting zero attempts and a negative delay.

@@ -2,8 +2,10 @@
  * Starts the installer download for the manager passed in. When called on the UI thread, it hands
  * the work to one shared background thread, which re-enters Execute to begin the download through
  * the background downloader. The worker reference and its lock are static, so the single-worker
- * check and StopBackgroundWork apply across every instance.
+ * check and StopBackgroundWork apply across every instance. An action may optionally be told to
+ * re-check the installer URL a number of times, pausing between checks, before giving up.
  */
+using System;
 using System.Threading;
 using PelviMex.Actions;
 using PelviMex.Internet;
@@ -19,6 +21,14 @@
         /// </summary>
         private static readonly object WorkerLock = new object();
         private readonly SupportAssistAgentManager _manager;
+        /// <summary>
+        /// How many times the download half reads UrlToDownloadInstaller before giving up.
+        /// </summary>
+        private readonly int _urlResolveAttempts;
+        /// <summary>
+        /// Pause between two reads of UrlToDownloadInstaller.
+        /// </summary>
+        private readonly TimeSpan _urlRetryDelay;
         private static Thread _workerThread;
 
         public static void StopBackgroundWork()
@@ -37,8 +47,29 @@
         }
 
         public DownloadInstallerAction(SupportAssistAgentManager manager)
+            : this(manager, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that checks the installer URL up to urlResolveAttempts times, sleeping
+        /// urlRetryDelay between checks. The wait runs on the non-UI thread doing the download.
+        /// </summary>
+        public DownloadInstallerAction(SupportAssistAgentManager manager, int urlResolveAttempts, TimeSpan urlRetryDelay)
+        {
+            if (urlResolveAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("urlResolveAttempts", "At least one attempt is required");
+            }
+
+            if (urlRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("urlRetryDelay", "Delay must not be negative");
+            }
+
             _manager = manager;
+            _urlResolveAttempts = urlResolveAttempts;
+            _urlRetryDelay = urlRetryDelay;
         }
 
         public void Execute()
@@ -67,8 +98,8 @@
             }
             else
             {
-                // A null or empty URL returns before IsDownloading is set.
-                if (string.IsNullOrEmpty(_manager.UrlToDownloadInstaller))
+                // A URL still null or empty after every attempt returns before IsDownloading is set.
+                if (!WaitForInstallerUrl())
                 {
                     Log.Debug("SupportAssistAgent Installer url could not be resolved");
                     return;
@@ -82,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the installer URL up to _urlResolveAttempts times, sleeping _urlRetryDelay between
+        /// reads, and reports whether a non-empty URL was found.
+        /// </summary>
+        private bool WaitForInstallerUrl()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!string.IsNullOrEmpty(_manager.UrlToDownloadInstaller))
+                {
+                    return true;
+                }
+
+                if (attempt >= _urlResolveAttempts)
+                {
+                    return false;
+                }
+
+                Log.Debug("SupportAssistAgent Installer url not yet resolved, retrying...");
+                Thread.Sleep(_urlRetryDelay);
+            }
+        }
+
         public string HeaderString { get; private set; }
 
         public bool CanExecute()
